The log search only finds an entry when the whole search text appears in it exactly as typed. Typing "falha enviar" finds nothing, even though an entry reads "Falha ao enviar", because "ao" sits between the two words. Users search by a few keywords, not by exact phrases. The search should instead treat the text as separate words. An entry should match when each word appears in its text, in any order and ignoring case. A search that is empty, blank or null should match every entry in the day range and type. Searching for a single word should keep working as it does now.

GetLogListaPesquisa loads the log rows while it holds the lock on SQLiteHelper.Conexao. When the type is not empty, only the type test runs in SQL. The calendar-date range filter and the descending sort on DataHora run in memory after ToList. The last step keeps an entry only when `c.Texto.IndexOf(pesquisa, StringComparison.OrdinalIgnoreCase) >= 0`. The whole search string is therefore one substring. Spaces count as ordinary characters, the words have to sit next to each other, and they have to come in the order typed.

The problem is that log texts are sentences, and people search them by keywords. Take the entries "Falha ao enviar" (ERROR, today), "falha ignorada" (INFO, today) and "Falha de ontem" (ERROR, yesterday). With a range covering both days and the type "Todos", a search for "falha" matches all three today. A search for "falha enviar" matches none, because "falha enviar" is not a substring of "Falha ao enviar". The user has to guess the exact phrase, including the little joining words.

I want a simple keyword search. The search text is split into words on spaces, tabs and line breaks, and empty pieces are dropped. An entry matches when every word occurs in Texto, case-insensitively, wherever it is. Under that rule "falha enviar" matches "Falha ao enviar" and rejects the other two, since neither contains "enviar". "enviar falha" gives the same result, because order no longer matters. A single word behaves exactly as before: one term checked with the same OrdinalIgnoreCase IndexOf. The page's ordinary one-word searches are therefore unaffected.

I choose AND over OR on purpose. With OR, "falha enviar" would return every entry with "falha" or "enviar", which is never fewer than the single word alone returns. Adding words should narrow the list, never widen it. I also thought about matching the words against Objeto as well. That is a different feature, and it would change results for today's single-word searches, so the search stays on Texto only.

For structure, the words are split once at the top of GetLogListaPesquisa, before the lock, into a local array. The per-entry test goes into a small private static helper that walks the words and stops at the first one missing. Both branches, with and without type, then call the same helper in place of the inline IndexOf. The tokenising also lives in a private helper so both rules sit next to each other with their comments. Splitting once up front avoids splitting again for every row during enumeration. The helpers are private, so the signatures of the three internal readers stay as they are. LogPage keeps passing dpInicio.Date, dpFim.Date, etrPesquisa.Text and the picker item and gets an IEnumerable<LogModel> back, as it does now.

Laziness stays as described in the header comment. The word test still runs only when the list is enumerated, after the lock is released. The closure now captures the array of words instead of the raw string. Only the splitting happens eagerly. It touches nothing but the search string, so it needs no lock.

Blank and null searches change behaviour slightly, and the task states this. Today an empty string matches every entry with a non-null Texto, since IndexOf("") returns 0. A search of only spaces, say "  ", matches only texts that contain two spaces in a row. A null search throws ArgumentNullException from IndexOf when the list is enumerated. In the new version all three give no words, and with no words every entry in the range and type matches. That is what a user clearing the search box expects. An entry with a null Texto still throws once there is at least one word, just as it does today. I do not add a guard for that, because it belongs to a different concern.

Two comments become inaccurate and need updating. The file header says the search variant filters by "a text". It should say the text is split into words that must all appear. The summary on GetLogListaPesquisa gives the "erro"/"Erro ao salvar" example. I keep that example and add the multi-word rule, the example of "falha enviar" matching "Falha ao enviar", and the blank-search rule. The sentence saying the match runs only on enumeration, after the lock is released, stays, because that is still true.

A test should use the three entries above with a range over both days and check the following. "falha enviar" and "enviar falha" each return only "Falha ao enviar", in both the "Todos" and "Erros" paths. "FALHA" still returns all three in descending DataHora order. With type "Erros", "falha ignorada" returns nothing, because the INFO entry is filtered out by type before the words are checked. An empty, whitespace-only or null search returns all three entries, newest first. "falha xyz" returns nothing, which shows a single missing word rejects the entry.

Nothing else in the class needs to change. GetLogLista in both overloads has no text filter, and the type normalisation from "Erros" and "Todos" stays exactly as it is in the search method.

@@ -1,7 +1,8 @@
 /*
  * Maps entries of the log table and reads them for display. One reader returns all entries in
  * ascending time; the others filter by a day range, an optional type and, in the search variant, a
- * text, and return them in descending time. Each reader holds the lock on the shared SQLite
+ * text split into words that must all appear, and return them in descending time. Each reader
+ * holds the lock on the shared SQLite
  * connection only while ToList loads the rows. The date, text and ordering steps then run lazily
  * in memory on that list.
  */
@@ -62,12 +63,15 @@
         }
 
         /// <summary>
-        /// Filters like GetLogLista and adds a case-insensitive substring match on Texto, so the
-        /// search "erro" matches "Erro ao salvar". This match runs only when the result is
-        /// enumerated, after the lock has been released.
+        /// Filters like GetLogLista and adds a case-insensitive word match on Texto. The search is
+        /// split into words and an entry is kept when every word appears in Texto, in any order,
+        /// so the search "erro" matches "Erro ao salvar" and "falha enviar" matches
+        /// "Falha ao enviar". An empty, blank or null search keeps every entry. This match runs
+        /// only when the result is enumerated, after the lock has been released.
         /// </summary>
         internal static IEnumerable<LogModel> GetLogListaPesquisa(DateTime dtInicio, DateTime dtFim, string pesquisa, string tipo = "")
         {
+            string[] termos = SepararTermos(pesquisa);
 
             if (tipo == "Erros")
                 tipo = "ERROR";
@@ -80,12 +84,39 @@
                 {
                     return SQLiteHelper.Conexao.Table<LogModel>().Where(c => c.Tipo == tipo).Select(i => i)
                                 .ToList().Where(c => (c.DataHora.Date >= dtInicio.Date && c.DataHora.Date <= dtFim.Date))
-                                .OrderByDescending(c => c.DataHora).Where(c => c.Texto.IndexOf(pesquisa, StringComparison.OrdinalIgnoreCase) >= 0);
+                                .OrderByDescending(c => c.DataHora).Where(c => ContemTermos(c, termos));
                 }
                 return SQLiteHelper.Conexao.Table<LogModel>().Select(i => i)
                                 .ToList().Where(c => (c.DataHora.Date >= dtInicio.Date && c.DataHora.Date <= dtFim.Date))
-                                .OrderByDescending(c => c.DataHora).Where(c => c.Texto.IndexOf(pesquisa, StringComparison.OrdinalIgnoreCase) >= 0);
+                                .OrderByDescending(c => c.DataHora).Where(c => ContemTermos(c, termos));
             }
+        }
+
+        /// <summary>
+        /// Splits the search text into words. Spaces, tabs and line breaks separate words and empty
+        /// pieces are dropped, so "  falha   enviar " gives "falha" and "enviar". A null or blank
+        /// search gives no words.
+        /// </summary>
+        private static string[] SepararTermos(string pesquisa)
+        {
+            if (string.IsNullOrWhiteSpace(pesquisa))
+                return new string[0];
+
+            return pesquisa.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word appears in Texto, in any order and ignoring case. With no words
+        /// every entry matches.
+        /// </summary>
+        private static bool ContemTermos(LogModel log, string[] termos)
+        {
+            foreach (string termo in termos)
+            {
+                if (log.Texto.IndexOf(termo, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
         }
 
         #endregion
